When a template package lists an asset it holds no data for, the export still writes that asset's row into the asset index, but no file goes with it. The caller gets a bundle that looks complete and hears nothing about the gap. Callers should be able to choose, for every way of exporting: keep today's result, leave such assets out of the index, or have the export refused with an error naming every file concerned. A refused export to a path must leave no temporary file behind. Existing calls must keep producing what they produce today.

The asset loop in BuildEntries does two things for each asset, and only one of them is conditional. It always adds a row to the index array, and then it looks the file name up in AssetData and writes an "assets/" part only when the lookup succeeds. The comment there says as much: an asset with no bytes still gets an index row but no file part. So the behaviour is deliberate, but nothing tells the caller that it has happened.

A concrete package makes the gap plain. Take two assets with the file names a.png and b.png, where AssetData holds bytes only for a.png. Today the part map gets assets/a.png and assets/index.json, and the index has two rows, the second one for b.png. BuildEntries returns normally, so Write and ToBytes succeed as well. Whoever opens that bundle finds a row that points at a file which is not there.

I do not want to declare one answer right for everyone. Somebody saving a half-finished design may prefer the row to survive, because it keeps the original name and content type of the lost file. Somebody handing the bundle to another tool probably wants an index that lists only files that are really inside. Somebody publishing a template wants to be stopped. These are three legitimate outcomes, so the choice belongs to the caller.

That points to an enum rather than a boolean. A single strict flag would cover refusal but not the trimmed index, and two flags would permit a combination that means nothing. I settle on MissingAssetPolicy with KeepRow, OmitRow and Fail. KeepRow is the first value, so it is also the default value of the type, and it describes exactly what happens now.

For the signatures I prefer overloads to optional parameters. The view model that saves a design as a template and the template library both call Write with a package and a path, and the content generator calls ToBytes with just a package. Optional parameters would keep those calls compiling, but they would alter the signatures themselves, which matters wherever one of these methods is passed as a delegate. Keeping each present signature and forwarding it with KeepRow avoids that question altogether.

Inside the loop, the check has to come before the row is added, since OmitRow is about the row. When the policy is anything but KeepRow and the lookup fails, the file name goes into a list and the loop moves on to the next asset. Under KeepRow that condition is false at its first operand, so the old path through the loop runs untouched: the row is added, then the existing lookup decides about the file part. The comment on that lookup needs narrowing, because the row without a file is now the result of one policy and not a general rule.

For Fail I gather all the names and throw once after the loop, instead of at the first gap. A person repairing a package with five lost images should not have to export five times to learn about them. As the loop walks the assets in ordinal order of file name, the names in the message come out in that order too, whatever order the package holds them in. InvalidOperationException fits, because the package is in a state that the requested export does not allow.

With the example package, OmitRow gives assets/a.png plus an index with one row, the one for a.png. Fail gives no map at all, and the exception message reads "The template has 1 asset(s) without data: b.png". KeepRow still gives the two rows and the single file. For a package whose assets all have data, the missing list stays empty, and the three policies produce the same asset parts.

The content hash needs a thought. The summary on BuildEntries says it covers every part except manifest.json, and the asset index is such a part. A package with a gap therefore gets a different hash under OmitRow than under KeepRow, which is right, because the content really differs. Complete packages are not affected by the policy, and neither is any export that goes through the present signatures.

The path overload deserves more care than the others. Today it creates the sibling .tmp file and only then calls the stream overload, and that is where the part map gets built. If building throws, an empty .tmp file is left next to the target. Until now that was an unlikely accident, but with Fail a throw during building becomes an ordinary outcome, and littering the folder on every refusal would be poor. The file already at the target is safe either way, because the move is never reached.

I could wrap the creation in a try block and delete the temporary file on failure. Building the map before touching the disk is simpler, and it makes the leftover impossible for this cause. It does require splitting the ZIP writing from the building, so a private WriteEntries takes a finished map and a stream, and both Write overloads use it. The move of the building step also helps existing two-argument calls: a building failure there no longer leaves an empty temporary file. An I/O failure during the ZIP writing itself can still leave one behind, as it can now, and I leave that alone.

The stream overload gains a similar property without extra work. The map is an argument to WriteEntries, so it is complete before the ZipArchive is opened on the output, and a refusal writes nothing into the caller's stream. ToBytes simply passes the policy on to Write, and its comment about the archive being disposed there stays true, since WriteEntries returns before Write does.

Some edges are worth settling now. An asset whose AssetData entry is an empty array counts as present, because the test is whether the key is found and not how long the data is; a zero-byte file is odd, but it is a file. Slides or masters may still refer to an asset that OmitRow drops, and I do not search for such references; the documentation on that value should say so. How the reader treats an index row without a file still has to be checked, but KeepRow produces nothing it could not meet already.

A test should pin down the a.png and b.png package under all three policies: two rows, one row, and an exception that names b.png. A second package with two gaps, added in reverse order, should show both names in the message in ordinal order. A third test should compare the bytes from the one-argument ToBytes with those from KeepRow, and for a complete package with those from OmitRow and Fail too. A last one should refuse an export to a path that already holds a file, then check that the file is unchanged and that no .tmp file lies beside it.

@@ -28,6 +28,20 @@
     /// except <c>manifest.json</c> itself.
     /// </summary>
     public static SortedDictionary<string, byte[]> BuildEntries(TemplatePackage pkg)
+        => BuildEntries(pkg, MissingAssetPolicy.KeepRow);
+
+    /// <summary>
+    /// The package as the exact part map the ZIP is built from, with a choice
+    /// of what happens to assets that have no entry in the package's asset
+    /// data. For a package whose assets all have data, every policy gives the
+    /// same parts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="missingAssets"/> is <see cref="MissingAssetPolicy.Fail"/>
+    /// and at least one asset has no data.
+    /// </exception>
+    public static SortedDictionary<string, byte[]> BuildEntries(
+        TemplatePackage pkg, MissingAssetPolicy missingAssets)
     {
         // Ordinal ordering fixes both the ZIP entry order and the hash input order, so the output
         // doesn't depend on culture or insertion order.
@@ -55,20 +69,35 @@
         entries["variants.json"] = Utf8(JsonSerializer.Serialize(pkg.Variants, Json));
 
         var assets = new JsonArray();
+        var missing = new List<string>();
         // Assets are sorted by file name, so the index doesn't depend on the order the package
         // holds them in.
         foreach (var a in pkg.Assets.OrderBy(a => a.FileName, StringComparer.Ordinal))
         {
+            // The check comes before the row is added, so a skipped asset leaves no trace in the
+            // index. Only an absent key counts as missing; an empty file is still a file.
+            if (missingAssets != MissingAssetPolicy.KeepRow
+                && !pkg.AssetData.TryGetValue(a.FileName, out _))
+            {
+                missing.Add(a.FileName);
+                continue;
+            }
             assets.Add(new JsonObject
             {
                 ["id"] = a.Id, ["fileName"] = a.FileName,
                 ["originalName"] = a.OriginalName,
                 ["kind"] = a.Kind.ToString(), ["contentType"] = a.ContentType,
             });
-            // An asset with no bytes in AssetData still gets an index row but no file part.
+            // Under KeepRow, an asset with no bytes in AssetData still gets an index row but no
+            // file part.
             if (pkg.AssetData.TryGetValue(a.FileName, out var data))
                 entries["assets/" + a.FileName] = data;
         }
+        // Thrown after the loop, so the message names every missing file and not just the first.
+        if (missingAssets == MissingAssetPolicy.Fail && missing.Count > 0)
+            throw new InvalidOperationException(
+                $"The template has {missing.Count} asset(s) without data: "
+                + string.Join(", ", missing));
         entries["assets/index.json"] = Utf8(assets.ToJsonString(Json));
 
         foreach (var (name, data) in pkg.Thumbs)
@@ -118,8 +147,20 @@
 
     /// <summary>Writes the package as a <c>.cftemplate</c> ZIP.</summary>
     public static void Write(TemplatePackage pkg, Stream output)
-    {
-        var entries = BuildEntries(pkg);
+        => Write(pkg, output, MissingAssetPolicy.KeepRow);
+
+    /// <summary>
+    /// Writes the package as a <c>.cftemplate</c> ZIP, treating assets without
+    /// data as <paramref name="missingAssets"/> says. A refused package writes
+    /// nothing to <paramref name="output"/>.
+    /// </summary>
+    public static void Write(
+        TemplatePackage pkg, Stream output, MissingAssetPolicy missingAssets)
+        => WriteEntries(BuildEntries(pkg, missingAssets), output);
+
+    /// <summary>Writes a finished part map as a ZIP and leaves the stream open.</summary>
+    private static void WriteEntries(SortedDictionary<string, byte[]> entries, Stream output)
+    {
         using var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
         foreach (var (path, bytes) in entries)
         {
@@ -136,24 +177,43 @@
 
     /// <summary>Writes the package via a temporary file to <paramref name="path"/>.</summary>
     public static void Write(TemplatePackage pkg, string path)
-    {
+        => Write(pkg, path, MissingAssetPolicy.KeepRow);
+
+    /// <summary>
+    /// Writes the package via a temporary file to <paramref name="path"/>,
+    /// treating assets without data as <paramref name="missingAssets"/> says.
+    /// A refused package creates no file at all.
+    /// </summary>
+    public static void Write(
+        TemplatePackage pkg, string path, MissingAssetPolicy missingAssets)
+    {
+        // The part map is built before anything touches the disk, so a refused package leaves no
+        // .tmp file behind.
+        var entries = BuildEntries(pkg, missingAssets);
         // The output goes to a sibling .tmp file first, so a failed write leaves any existing file
         // at path untouched.
         var temp = path + ".tmp";
         // The stream is closed before the move, so the ZIP central directory is flushed and the
         // file handle released.
         using (var stream = File.Create(temp))
-            Write(pkg, stream);
+            WriteEntries(entries, stream);
         File.Move(temp, path, overwrite: true);
     }
 
     /// <summary>Serialises the package to ZIP bytes.</summary>
     public static byte[] ToBytes(TemplatePackage pkg)
+        => ToBytes(pkg, MissingAssetPolicy.KeepRow);
+
+    /// <summary>
+    /// Serialises the package to ZIP bytes, treating assets without data as
+    /// <paramref name="missingAssets"/> says.
+    /// </summary>
+    public static byte[] ToBytes(TemplatePackage pkg, MissingAssetPolicy missingAssets)
     {
         // The archive is disposed inside Write, which completes the ZIP before ToArray reads the
         // bytes.
         using var stream = new MemoryStream();
-        Write(pkg, stream);
+        Write(pkg, stream, missingAssets);
         return stream.ToArray();
     }
 
@@ -168,3 +228,27 @@
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
     };
 }
+
+/// <summary>
+/// What <see cref="TemplateWriter"/> does with an asset the package lists but
+/// holds no data for.
+/// </summary>
+public enum MissingAssetPolicy
+{
+    /// <summary>
+    /// The asset keeps its row in the asset index, and no file part is written.
+    /// </summary>
+    KeepRow,
+
+    /// <summary>
+    /// The asset is left out of the asset index, so the index lists only files
+    /// the bundle carries. References to the asset from other parts stay as
+    /// they are.
+    /// </summary>
+    OmitRow,
+
+    /// <summary>
+    /// The export is refused with an exception that names every missing file.
+    /// </summary>
+    Fail,
+}
